The gacha effect weights are stored as one table per gacha kind and minimum rarity, and the only way to reach one is to write its field name. Code that holds the rarity as a number has to carry its own mapping to those names, and has to know which kinds start at rarity 2, 3 or 4. Let callers ask for the point, money or ticket table by rarity, and read the lowest rarity each kind supports. Rarities above 5 should use the rarity 5 table, and unsupported low ones should give null. Existing tables and fields must stay as they are.

The class is a holder for weighting tables, and its header comment says as much: everything is a public static field and there are no methods. The kind and the rarity are both encoded in the field name, as in MONEYGASHA_RARE3_EFFECT_TREE or TICKETGASHA_RARE4_EFFECT_TREE. That is fine when the author of a call knows the rarity while typing. It is awkward when the rarity is a variable, because a number cannot be turned into a field name without a branch somewhere.

Today that branch has to live with the caller. GashaAnimationMgr assigns POINTGASHA_RARE2_EFFECT_TREE and POINTGASHA_RARE4_EFFECT_TREE to a variable called lotTree, and loops up to PROGRESS_NUM. It probably chooses between those fields from a rarity value, though I still have to check that. Whatever the exact shape, knowledge of which table belongs to which rarity sits outside the class that owns the tables.

The second piece of hidden knowledge is where each kind begins. The point tables start at rarity 2, the money tables at 3 and the ticket tables at 4. Nothing next to PROGRESS_NUM states this; a reader has to scan the field names and notice which ones are absent. So I want the lower bounds as named values, POINTGASHA_MIN_RARE, MONEYGASHA_MIN_RARE and TICKETGASHA_MIN_RARE, and I want the lookups to use those same names so that the two cannot drift apart.

For the lookup I prefer one method per kind over a single method taking a kind argument. A shared method would need an enum or an agreed integer for the kind, and the rest of the program may well have its own notion of that already. Adding a competing one here would create a conversion problem in place of the one I am removing. The file is already divided into point, money and ticket sections by separator comments, so each method can sit at the end of its own section, beside the tables it returns.

Another option is a dictionary or an array of tables indexed by rarity. I decide against it because the tables are plain static fields, not readonly ones, so any code can assign a new table to them. A collection built once at class initialisation would keep pointing at the old array after such an assignment. Plain comparisons that return the field read its current value on each call, so a caller gets the same array through the method as through the field name.

The upper end follows the existing comments. Each table is described as being for rarity N "以上", that is, N or higher, so a rarity of 5 or more belongs to the RARE5 table. I therefore test with greater-or-equal from the top down. GetPointGashaEffectTree(5) and GetPointGashaEffectTree(6) both return POINTGASHA_RARE5_EFFECT_TREE, and 4 and 3 return their own tables. Supported rarities have no gaps between each lower bound and 5, so the order of the comparisons is all that matters.

The lower end needs a decision. For a money gacha at rarity 2 there is no table, and handing back the RARE3 one would silently use weights meant for a different minimum. Throwing would be harsh for a presentation effect, where the caller may simply want to skip the effect. Returning null says "no table" without inventing weights, and the public lower bounds let a caller test beforehand. The comment on each method has to state the null case, since indexing the result without a check would fail.

Two inputs show the difference. With a point gacha at rarity 2, the present code obliges the caller to write POINTGASHA_RARE2_EFFECT_TREE, whose first row is 50 and 50; afterwards GetPointGashaEffectTree(2) returns that same array with that same row. With a ticket gacha at rarity 3 there is no field to name at present, so the caller must know to avoid the case; afterwards GetTicketGashaEffectTree(3) returns null, because 3 is below TICKETGASHA_MIN_RARE.

Existing code is not disturbed. No weight, field name or type changes, PROGRESS_NUM keeps its value of 3, and the direct assignments in GashaAnimationMgr go on compiling and receiving the same arrays. Moving that class over to the lookups is a separate step. The header comment does become false once methods exist, so it has to be reworded, and the class summary should explain the null and above-5 behaviour, because that is where a reader looks for how the tables are organised.

A test should compare references and not contents: each lookup at each supported rarity must return the very array held by the matching field. It should also cover both sides of every lower bound, so point at 1 and 2, money at 2 and 3, ticket at 3 and 4, with null on the low side. One call at 6 per kind fixes the upper behaviour. A last useful case assigns a new array to one of the fields, checks that the lookup returns it, and then restores the field.

@@ -1,6 +1,7 @@
 /*
  * Keeps weighting tables for gacha presentation effects in one place: one table per gacha kind
- * (point, money, ticket) and per minimum rarity, all held as public static fields with no methods.
+ * (point, money, ticket) and per minimum rarity, all held as public static fields. One method per
+ * gacha kind looks up the table that belongs to a rarity number.
  * In every table, each of the first three rows sums to 100, which matches PROGRESS_NUM of 3. The
  * rows after those hold small values that do not sum to 100, such as 1 and 0.5.
  */
@@ -13,12 +14,20 @@
 /// The money and ticket tables hold zeros in their first two or three columns, so all weight sits
 /// in the later ones. For example, the second row of TICKETGASHA_RARE5 splits 50 and 50 between its
 /// last two columns.
+/// The Get...EffectTree methods return the table for a minimum rarity. Rarities above 5 use the
+/// RARE5 table, and rarities below the kind's MIN_RARE value have no table and give null.
 /// </summary>
 public class GashaEffectDef
 {
 	//レアリティ演出の傾向調整により、ステータスを外部化させる
 	//レアリティ２～５
 	public static int PROGRESS_NUM = 3;
+	//演出テーブルが存在する最低レアリティ（部室ガシャ）
+	public const int POINTGASHA_MIN_RARE = 2;
+	//演出テーブルが存在する最低レアリティ（彼女ガシャ）
+	public const int MONEYGASHA_MIN_RARE = 3;
+	//演出テーブルが存在する最低レアリティ（委員長ガシャ）
+	public const int TICKETGASHA_MIN_RARE = 4;
 	//レアリティ２以上の部室ガシャ演出分
 	public static float[, ]POINTGASHA_RARE2_EFFECT_TREE = new float[, ] {
 		{50.0f,	50.0f	},
@@ -48,6 +57,23 @@
 		{0.0f,	5.0f,	15.0f,	30.0f,	50.0f},
 		{1.0f,	1.0f,	1.0f,	3.0f,	0.0f}
 	};
+	//レアリティに対応する部室ガシャ演出分を返す（対象外はnull）
+	public static float[, ] GetPointGashaEffectTree(int rare)
+	{
+		if (rare >= 5) {
+			return POINTGASHA_RARE5_EFFECT_TREE;
+		}
+		if (rare >= 4) {
+			return POINTGASHA_RARE4_EFFECT_TREE;
+		}
+		if (rare >= 3) {
+			return POINTGASHA_RARE3_EFFECT_TREE;
+		}
+		if (rare >= POINTGASHA_MIN_RARE) {
+			return POINTGASHA_RARE2_EFFECT_TREE;
+		}
+		return null;
+	}
 	//===================================================
 	//レアリティ３以上の彼女ガシャ演出分
 	public static float[, ]MONEYGASHA_RARE3_EFFECT_TREE = new float[, ] {
@@ -70,6 +96,20 @@
 		{0.0f,	0.0f,	5.0f,	25.0f,	70.0f},
 		{0.0f,	0.0f,	1.0f,	0.5f,	0.0f}
 	};
+	//レアリティに対応する彼女ガシャ演出分を返す（対象外はnull）
+	public static float[, ] GetMoneyGashaEffectTree(int rare)
+	{
+		if (rare >= 5) {
+			return MONEYGASHA_RARE5_EFFECT_TREE;
+		}
+		if (rare >= 4) {
+			return MONEYGASHA_RARE4_EFFECT_TREE;
+		}
+		if (rare >= MONEYGASHA_MIN_RARE) {
+			return MONEYGASHA_RARE3_EFFECT_TREE;
+		}
+		return null;
+	}
 	//===================================================
 	//レアリティ４以上の委員長ガシャ演出分
 	public static float[, ]TICKETGASHA_RARE4_EFFECT_TREE = new float[, ] {
@@ -85,5 +125,16 @@
 		{0.0f,	0.0f,	0.0f,	10.0f,	90.0f},
 		{0.0f,	0.0f,	0.0f,	1.0f,	0.0f}
 	};
+	//レアリティに対応する委員長ガシャ演出分を返す（対象外はnull）
+	public static float[, ] GetTicketGashaEffectTree(int rare)
+	{
+		if (rare >= 5) {
+			return TICKETGASHA_RARE5_EFFECT_TREE;
+		}
+		if (rare >= TICKETGASHA_MIN_RARE) {
+			return TICKETGASHA_RARE4_EFFECT_TREE;
+		}
+		return null;
+	}
 	//===================================================
 }
